A mask is always turned into a bitmap at one fixed resolution of 96 DPI, so its edges look soft when the result is shown or produced at a higher resolution. Let editor code choose the resolution for each mask, and make a later choice count even if the mask already has a bitmap. Resolutions that make no sense should be refused. Masks that choose nothing must stay as they are.

RasterizeMask passes the literal 96d twice to BitmapSourceHelper.Rasterize, and nothing on the mask can influence it. That suits a screen at normal scale, but a mask meant for a denser target has its edges sampled too coarsely, and enlarging the bitmap afterwards cannot bring the detail back. The method also returns at once when RasterizedImage is set, so whatever resolution is used first sticks for as long as that image is held.

That early return decides the shape of the solution. I could give RasterizeMask a resolution argument, but a second call with another value would hit the check and silently keep the old image, unless the method also remembered what the image was made with. The resolution is really a fact about the mask, so I make it a property, RasterizationDpi, backed by a field that starts at 96d. DecoratorBase calls RasterizeMask without arguments, and that call keeps compiling and gets the same 96 DPI image unless someone has set the property. I keep it internal, like the method it serves, because only editor code needs it. One value feeds both axes, since the present call already uses equal values and I see no use for a mask with different horizontal and vertical resolution.

When the value really changes, the setter sets RasterizedImage to null, so the next RasterizeMask call builds a fresh bitmap. I don't rasterize inside the setter: the mask may not be ready to draw at that moment, and the caller already decides when the work happens. The consequence is that a mask has no cached image between the change and the next RasterizeMask call, so code that raises the resolution has to call it again. Assigning an equal value returns early and keeps the image. The existing code already assigns null when the helper returns no source, so null is an accepted value there; whether any reader of the image holds on to it across a resolution change still has to be checked.

Zero, negative, NaN and infinite values cannot describe a bitmap, so the setter throws ArgumentOutOfRangeException before touching the field or the image. That needs the System namespace imported. The comment in RasterizeMask that promises 96 DPI also has to change, because it would no longer hold for every mask.

Take a mask of 200 by 100 units. Today it probably yields 200 by 100 pixels, assuming the helper scales in the usual WPF way, and no caller can get more. With RasterizationDpi at 192 the same mask should yield 400 by 200 pixels, while an untouched mask still passes 96d on both axes. A test should pin down that default, that a changed value clears an existing image and the next call makes a new one, that an equal value keeps the same image instance, and that 0, -96 and NaN throw and leave both the value and the image alone.

@@ -3,6 +3,7 @@
  * hit-testable with a transparent background. Changing its padding shifts every child by the
  * change in the left and top insets. It can also cache a rasterized bitmap of itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -79,16 +80,46 @@
 			childrenOutput.Bind(FrameworkElement.HeightProperty, output, FrameworkElement.HeightProperty, BindingMode.Default);
 		}
 
+		private double _rasterizationDpi = 96d;
+
+		/// <summary>
+		/// Gets or sets the resolution, in dots per inch, that <c>RasterizeMask</c> uses for both axes.
+		/// The default is 96.
+		/// </summary>
+		internal double RasterizationDpi
+		{
+			get
+			{
+				return this._rasterizationDpi;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (this._rasterizationDpi == value)
+				{
+					return;
+				}
+
+				this._rasterizationDpi = value;
+				// The cached image has the old resolution. The next RasterizeMask call renders a new one.
+				this.RasterizedImage = null;
+			}
+		}
+
 		internal void RasterizeMask()
 		{
-			// Rasterizes only once, at 96 DPI; later calls keep the cached image while
+			// Rasterizes only once, at RasterizationDpi; later calls keep the cached image while
 			// RasterizedImage is set.
 			if (this.RasterizedImage != null)
 			{
 				return;
 			}
 
-			BitmapSource source = BitmapSourceHelper.Rasterize(this, null, 96d, 96d, null);
+			BitmapSource source = BitmapSourceHelper.Rasterize(this, null, this._rasterizationDpi, this._rasterizationDpi, null);
 			this.RasterizedImage = source == null ? null : new BitmapCached(source);
 		}
 
